A flyby request is only refused for its height when the periapsis lies below the moon's surface. At a moon with an atmosphere, a periapsis set too low over the ground therefore goes through as a valid flyby, although the craft would plough through air. Let the request carry an optional minimum height over the top of the atmosphere. Enforce it both on the asked periapsis and on the one the planned burn predicts, with its own explanation. It is off by default and after a reset, and airless moons are unaffected. The control on the TRANSFER page can follow separately.

Today the only floor for a flyby periapsis is the ground. `CreateRefusal` compares `moon.MeanRadius + 1` with the asked radius and returns "FLYBY PERIAPSIS BELOW THE SURFACE" when the asked radius is lower. `BuildPreview` does the equivalent for the predicted periapsis, failing with `InvalidPeriapsis` when it is at or under `moonBody.MeanRadius`. Neither place looks at the atmosphere, so a pass deep inside it is treated like a pass through vacuum.

The trap is easy to reach, because the defaults are a height of 100 km and `FlybyReference.Surface`. Take a moon with a mean radius of 2,575 km and an atmosphere that ends at a radius of 3,175 km. The default request asks for a periapsis radius of 2,675 km, which is 500 km inside the air. The present check compares 2,575,001 m with 2,675,000 m, finds nothing wrong and returns an empty string. With a minimum clearance of 20 km, the lowest allowed radius becomes 3,195 km, so the same request is refused with a text about the atmosphere.

I do not want to refuse every atmospheric pass, because somebody may ask for one on purpose, for example to aerobrake. The limit therefore has to be part of the request. A nullable `MinAtmosphereClearanceM` expresses this in one setting: null means that the air is ignored, as now, and a value is the least height over the atmosphere's top. A plain on/off flag would only allow a limit exactly at the top, which leaves no room for a player who wants some distance. Measuring the height from the atmosphere through `Reference` does not solve this either, since it only moves the zero point of the asked height and says nothing about what the burn achieves.

That last point is why the preview needs the check as well as the request. Suppose that the request is a radius of 3,200 km, which satisfies the 3,195 km floor, but the followed plan predicts 3,190 km. Today `BuildPreview` returns that prediction as a good one. With the clearance set it fails with `InvalidPeriapsis` and "The periapsis is too low over the atmosphere." I put the comparison in one helper, `BreaksAtmosphereClearance`, so that both places judge a radius by the same rule.

The helper has two conditions besides the height. It does nothing unless `Enabled` is on, because the moon-course planner also calls `BuildPreview`, probably for courses that are no flyby request, and a leftover clearance should not reject those. It also requires the atmosphere's radius to exceed `MeanRadius`. I have not confirmed what `GetAtmosphereRadius` gives for an airless moon, but if it is the mean radius, a 20 km clearance would otherwise forbid a 10 km pass over bare rock.

In the preview the new check stays under the existing `surface` parameter. The page's drawing code passes `surface: false`, so it keeps getting the prediction even when the periapsis is too low, which is useful while adjusting the height. The surface check also runs first in both places, so a periapsis under the ground keeps its present text. The comment on `BuildPreview` only mentions the surface and has to name the clearance too.

`Reset` must set the clearance back to null along with the other request settings, or the limit would carry over into the next save. The key in `_armedFor` needs no new member: the clearance decides whether a periapsis is acceptable, not where the departure is aimed. Nothing sets the clearance until the page gets a control for it, so current callers see the same results.

Tests should pin down the refusal just below the floor and acceptance exactly at it, since the comparison is strict. They should also cover a null clearance, an airless moon with a clearance set, and a periapsis below the surface still giving the surface text. For the preview, a low predicted periapsis should fail by default and pass through with `surface: false`.

@@ -21,6 +21,11 @@
     internal static double PeriapsisAltitudeM = 100_000;
     internal static FlybyReference Reference = FlybyReference.Surface;
     internal static FlybySide Side = FlybySide.Outer;
+    /// <summary>
+    /// The least height (m) over the top of the destination's atmosphere the flyby may pass at;
+    /// null lets it pass through the atmosphere.
+    /// </summary>
+    internal static double? MinAtmosphereClearanceM;
 
     /// <summary>The last armed departure and the selection it was aimed for.</summary>
     private static (UniverseTime Start, UniverseTime Transit, double Pe, FlybySide Side, string Vehicle)? _armedFor;
@@ -32,6 +37,7 @@
         PeriapsisAltitudeM = 100_000;
         Reference = FlybyReference.Surface;
         Side = FlybySide.Outer;
+        MinAtmosphereClearanceM = null;
         _armedFor = null;
         _armed = null;
         ClearPreview();
@@ -59,9 +65,24 @@
         if (!FlybyRequested) return "";
         if (TransferSession.Info?.Target is not Celestial moon || moon.Orbit?.Parent?.Id != vehicle.Orbit?.Parent?.Id)
             return "FLYBY ONLY TO A MOON OF THE CRAFT'S BODY";
-        if (moon.MeanRadius + 1 > PeriapsisRadiusOrNaN(moon))
+        double pe = PeriapsisRadiusOrNaN(moon);
+        if (moon.MeanRadius + 1 > pe)
             return "FLYBY PERIAPSIS BELOW THE SURFACE";
+        if (BreaksAtmosphereClearance(moon, pe))
+            return "FLYBY PERIAPSIS TOO LOW OVER THE ATMOSPHERE";
         return "";
+    }
+
+    /// <summary>
+    /// Whether a periapsis at this radius is lower over <paramref name="target"/>'s atmosphere than
+    /// the flyby request allows. Never so with the flyby off, with no clearance set, or at a body
+    /// whose atmosphere does not reach above its surface.
+    /// </summary>
+    private static bool BreaksAtmosphereClearance(IParentBody target, double periapsisRadius)
+    {
+        if (!Enabled || MinAtmosphereClearanceM is not { } clearance) return false;
+        double top = target.GetAtmosphereRadius();
+        return top > target.MeanRadius && periapsisRadius < top + clearance;
     }
 
     /// <summary>The flyby departure for the session's selection, aimed at the request.</summary>
@@ -97,7 +118,7 @@
     /// The plan the departure gives, followed into the moon's sphere of influence, and the
     /// periapsis it predicts there. The burn goes on the craft's current conic, or with
     /// allowAnyConic on any conic of its plan; with surface on, a periapsis under the
-    /// surface is refused.
+    /// surface, or lower over the atmosphere than the flyby request allows, is refused.
     /// </summary>
     internal static FlybyPrediction BuildPreview(Vehicle vehicle, Celestial moon, IParentBody moonBody, FlybyTargeting.FlybyResult flyby,
         out FlightPlan? copy, bool surface = true, bool allowAnyConic = false)
@@ -118,8 +139,13 @@
             return FlybyPrediction.Fail(FlybyPredictionStatus.PropagationFailed, "The plan could not be followed.");
         copy = plan;
         var prediction = FlybyPrediction.FromPlan(plan, moonBody);
-        if (surface && prediction.PeriapsisRadius is { } pe && pe <= moonBody.MeanRadius)
-            return FlybyPrediction.Fail(FlybyPredictionStatus.InvalidPeriapsis, "The periapsis is under the surface.");
+        if (surface && prediction.PeriapsisRadius is { } pe)
+        {
+            if (pe <= moonBody.MeanRadius)
+                return FlybyPrediction.Fail(FlybyPredictionStatus.InvalidPeriapsis, "The periapsis is under the surface.");
+            if (BreaksAtmosphereClearance(moonBody, pe))
+                return FlybyPrediction.Fail(FlybyPredictionStatus.InvalidPeriapsis, "The periapsis is too low over the atmosphere.");
+        }
         return prediction;
     }
 
